The records test host can start a session, but the only way to end one is to dispose the whole host. No test can therefore check what the records parts do once the officer has signed out, such as whether a send waits, although sends require a started session. Let a test sign out part-way through and keep using the host's services afterwards. Disposing the host must then not end the session a second time, and must still end it when the test has not. Signing out when no session is running should fail the test with a clear message.

The host starts a session in SignInAsync, and the last thing that method does is set _signedIn to true. The only code that ends the session is in DisposeAsync. There, the ISessionAwareNotifier is told that the session is ending, EndSessionAsync runs on the IUserSessionService, NotifyUnloadAsync runs, and Services.DisposeAsync follows straight after. By the time the session is over, the container is going away too, so a test has no moment in which the session has ended and the services can still be used.

That gap matters because the header comment itself says that sends require a started session. A test can leave out SignInAsync and look at a host that never had a session, but that is a different state from one whose session has ended. After a sign-out, the parts have loaded, have probably started their runners, and have been told to unload. Mistakes in the ending and unloading steps would only show there.

A test could resolve the notifier and the session service and run the three steps itself. The trouble is that _signedIn is private and would stay true, so DisposeAsync would announce the ending, end the session and unload all over again. Whether those services tolerate a second ending would have to be checked, and a test should not depend on it. The host owns the flag, so the host should own the sign-out.

I therefore move the three steps, in their present order, into a public SignOutAsync and let DisposeAsync call it when _signedIn is still true. The alternative is to keep the steps in DisposeAsync and copy them into a new method, but then the two orders could drift apart. With one method, a test that signs out explicitly runs exactly the teardown that every other signed-in test runs at disposal. The steps now share one notifier variable where DisposeAsync resolves it twice today. That gives the same object as long as the notifier is registered as a singleton, which it probably is.

The flag needs care in the failure case. I clear _signedIn before the first step, not after the last. Suppose EndSessionAsync throws while a test is signing out. If the flag were still true, the await using that wraps the host would call DisposeAsync, which would repeat the steps, and a second exception from there would replace the first one. With the flag cleared early, DisposeAsync goes directly to Services.DisposeAsync and the original exception reaches the test. When the sign-out fails inside DisposeAsync itself, the provider is left undisposed, just as it is today, and I leave that alone.

Calling SignOutAsync with no session running is a mistake in the test, so it fails through Assert.True with a message instead of returning quietly. A silent return would let a test that forgot to sign in claim that it had covered the signed-out state. DisposeAsync checks _signedIn first, so a host that never signed in is still disposed without hitting that assertion.

Two sequences show the difference. For a test that signs in and then only disposes, _signedIn is true at disposal, and the three steps run once before the provider is disposed, both now and afterwards. For a test that signs in, signs out and then disposes, the present code offers no call for the middle step. With the new method, the sign-out runs the three steps and sets _signedIn to false, so disposal skips the if block and only disposes the provider.

The sign-out reports no comms outcome. The success that SignInAsync reports is probably still the current status, so a send that stays pending after sign-out points to the missing session. A first test should sign in, sign out, submit a form and confirm that the gateway receives no send for it. A second should confirm that signing out twice fails. Existing tests need no change, because the signatures of SignInAsync and DisposeAsync stay as they are. The RecordsViewModelTestHost keeps its RecordsTestHost in a private field, so it would need a forwarding method of its own if a screen test ever wants to sign out. The header comment and the comment on _signedIn also have to mention the new path.

@@ -4,8 +4,10 @@
  * appsettings.json. It fakes identity, device, tokens and the outside services, registers the real
  * infrastructure and records components, and lets the caller add or replace registrations before
  * building the provider. SignInAsync runs the start steps a send needs, since sends require a
- * started session. DisposeAsync ends that session before disposing the provider. DistributeAsync
- * hands a server change to the single processor registered for its type.
+ * started session. SignOutAsync ends that session and leaves the provider usable, for tests of what
+ * happens after the officer has signed out. DisposeAsync ends a session that is still running
+ * before disposing the provider. DistributeAsync hands a server change to the single processor
+ * registered for its type.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,8 +52,8 @@
 internal sealed class RecordsTestHost : IAsyncDisposable
 {
     /// <summary>
-    /// Set only after every sign-in step has run, so DisposeAsync ends a session only when one was
-    /// started.
+    /// Set only after every sign-in step has run and cleared when sign-out begins, so DisposeAsync
+    /// ends a session only when one was started and the test has not ended it already.
     /// </summary>
     private bool _signedIn;
 
@@ -165,6 +167,26 @@
     }
 
     /// <summary>
+    /// Ends the session that SignInAsync started and leaves the container running, so that a test
+    /// can look at what the parts do once the officer has signed out. It reports no comms outcome,
+    /// so the comms status is left to the parts themselves.
+    /// </summary>
+    public async Task SignOutAsync()
+    {
+        // A test that forgot to sign in would otherwise seem to cover the signed-out state.
+        Assert.True(_signedIn, "SignOutAsync needs a session that SignInAsync has started.");
+        // Cleared before the first step, so that DisposeAsync does not repeat the steps when one of
+        // them throws, and the first exception is the one the test reports.
+        _signedIn = false;
+        // Sign-out mirrors sign-in in reverse: the notifier is told the session is ending, the
+        // session is ended, and then the session parts unload.
+        var notifier = Get<ISessionAwareNotifier>();
+        notifier.NotifySessionEnding();
+        await Get<IUserSessionService>().EndSessionAsync();
+        await notifier.NotifyUnloadAsync();
+    }
+
+    /// <summary>
     /// Hands a change, as the server distributes it, to the processor registered for its type.
     /// </summary>
     public async Task DistributeAsync(string changeJson)
@@ -183,13 +205,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Teardown mirrors sign-in in reverse: the notifier is told the session is ending, the
-        // session is ended, and then the session parts unload.
+        // A test that never signed in, or has signed out itself, leaves no session to end.
         if (_signedIn)
         {
-            Get<ISessionAwareNotifier>().NotifySessionEnding();
-            await Get<IUserSessionService>().EndSessionAsync();
-            await Get<ISessionAwareNotifier>().NotifyUnloadAsync();
+            await SignOutAsync();
         }
         await Services.DisposeAsync();
     }
